Every missing implement type that goes through the mapper leaves another "no implement type" entry in the setup, each under its own random id. Mapping several equipment items without a type, or exporting repeatedly into the same setup, therefore fills the type list with meaningless duplicates. A setup should hold at most one such entry: all missing types should resolve to it, with an id that is the same on every export. If a setup already contains an entry with that name, it should be reused rather than joined by another. Mapping of real implement types must not change.

When the single-item Map receives null, it builds a stand-in ImplementType with Guid.NewGuid() as its id and "no implement type" as its name, then passes it to the same lookup as any real type. That lookup is setup.FindImplementType by id. Since the id was generated a moment earlier, the lookup cannot succeed, and the right-hand side of the ?? always runs, which creates a type and adds it to the setup. For null input the "reuse" half of the class is dead code.

Take an empty setup and a list of two nulls. The class comment says the list overload sends each element through the single-item one, so today the two nulls get two different Guids and the setup ends up with two entries. Exporting again into that setup makes it four. With a stable identity, the first null creates one entry, the second null finds it, and a second export adds nothing. Both list positions then hold the same object, which is already how two real elements with one id behave.

The cause is the random id, so the fix is to give the placeholder a fixed one. Remembering the created object in a field of the mapper would be the other obvious route, but it does not hold up: ImplementMapper, ImplementModelMapper, MachineTypeMapper and ConsolidatedEquipmentmentMapper each construct their own ImplementTypeMapper, so each would remember its own placeholder and one setup could still collect several. It would also forget everything between exports. An id stored with the entry in the setup is shared by all of them without any coordination.

A fixed id alone leaves one gap. A setup that was filled earlier carries placeholders under random ids, and the only mark they have is their name. So when the id lookup fails I also look for an entry whose name equals the cleaned placeholder name, and take the first. The comparison has to use NameSanitizer.Clean, because a new type gets a cleaned name, according to the class comment. The entity mapper receives the existing names, probably to keep them unique, so with several old placeholders the first most likely still has the plain name. If it does not, the result is one new entry under the fixed id, and the growth stops there.

The name match has a side effect that I accept. If somebody has a real implement type called exactly "no implement type", a null will now resolve to it instead of getting a separate entry. That reads correctly to anyone looking at the setup, and the name is unlikely for anything else. The check is only used for null input, so a real type with that name still goes through the id lookup and is never merged with the placeholder.

The setup may have no type list at all, so the name search must be skipped when ImplementTypes is null; the result is then null and creation proceeds. I keep creation on the existing path, so the placeholder still goes through the entity mapper and gets a RefID of 0 because its ReferenceId is not set. I leave old duplicates in place: other parts of a saved setup may refer to them by id, and removing entries is not this mapper's job.

For a caller, the visible differences are confined to null input: the returned type has a predictable id when it is newly created, and the same instance can come back more than once. Two separate setups will now contain placeholders with equal ids. I think that is what we want, since they mean the same thing, but any code that merges setups should be checked for how it treats equal ids.

Tests should pin down that a list of two nulls yields the same instance twice and a single entry in the setup, and that two separate mapper instances working on one setup still share that entry. Another should start with an entry under a random id with the cleaned placeholder name and expect it back with nothing added. One should use a setup whose type list is null, and a last one should confirm that two real types with different ids still produce two entries.

@@ -3,6 +3,9 @@
  * the setup with the same id and otherwise creating one and adding it to the setup. The list
  * overload sends each element through the single-item overload. A new type gets a cleaned name, is
  * passed to the entity mapper with the setup's existing type names, and takes its reference id.
+ *
+ * A missing (null) implement type maps to a placeholder. A setup needs only one of these, so the
+ * placeholder has a fixed id and is reused by every mapper that works on the same setup.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
@@ -15,6 +18,12 @@
 {
     public class ImplementTypeMapper : IImplementTypeMapper
     {
+        private const string PlaceholderName = "no implement type";
+
+        // The id is the same for every setup and every export, so that a placeholder added earlier,
+        // by this mapper or by another instance, is found again. It must not be changed.
+        private static readonly Guid PlaceholderId = new Guid("6f0b3c52-9d1e-4a77-8c35-2e4d7ab1f960");
+
         private readonly IRcdModelFactory _factory;
         private readonly IEntityMapper _entityMapper;
 
@@ -36,10 +45,9 @@
 
         public IImplementType Map(ImplementType implementType, ISetup setup)
         {
-            // A null input is replaced by a placeholder with a new Guid, so it goes through the
-            // same lookup with its own fresh id.
+            // All null inputs share the setup's one placeholder, which is added on first need.
             if (implementType == null)
-                implementType = new ImplementType { Id = Guid.NewGuid(), Name = "no implement type" };
+                return FindPlaceholder(setup) ?? CreateAndAddImplementType(CreatePlaceholder(), setup);
 
             return setup.FindImplementType(implementType.Id) ?? CreateAndAddImplementType(implementType, setup);
         }        
@@ -69,5 +77,26 @@
             rcdImplementType.RefID = implementType.ReferenceId ?? 0;
             return rcdImplementType;
         }
+
+        private static ImplementType CreatePlaceholder()
+        {
+            return new ImplementType { Id = PlaceholderId, Name = PlaceholderName };
+        }
+
+        private static IImplementType FindPlaceholder(ISetup setup)
+        {
+            var placeholder = setup.FindImplementType(PlaceholderId);
+            if (placeholder != null)
+                return placeholder;
+
+            // The setup may start with no list, and then there is nothing to search by name.
+            if (setup.ImplementTypes == null)
+                return null;
+
+            // A setup may already hold placeholders with random ids. Only their name tells them
+            // apart, and it was cleaned when they were created. The first one is reused.
+            var cleanedName = NameSanitizer.Clean(PlaceholderName);
+            return setup.ImplementTypes.FirstOrDefault(i => i.Name == cleanedName);
+        }
     }
 }
